The button's fade-in and fade-out are written out as two near-identical coroutines, so any tweak to the fade has to be made twice and the two directions can easily drift apart. The range limit on AlphaFade is also spelled out by hand. Please simplify this so the fade exists only once and showing and hiding differ only where they really must. Nothing should change for callers: the same public members, the same alpha range, the same rules for when the button accepts clicks, and the image still switched off only after a hide has finished.

ShowImage and HideImage are the same routine with a few values swapped. Both declare two Color locals, enable the image, set up a start and an end colour from m_image.color, then step through a Color.Lerp with a yield per frame. HideImage carries its own full copy of the timing, comments included. Someone who wants a different curve or duration has to find both copies and change them alike, and nothing in the code would complain if only one were changed.

Setting the two side by side, I count three real differences. The first is the button: showing turns clicks on, but only when m_button_interactable allows it, while hiding always turns them off before the fade starts. The second is the pair of alphas: showing goes from 0 to m_alpha_fade, hiding from m_alpha_fade to 0. The third is the ending: hiding disables the image once the loop is done, and showing leaves it enabled. Everything else is repetition.

So I want one coroutine, FadeImage, that takes a single bool called visible, with Show passing true and Hide passing false. The three differences become three small decisions on that flag, and the loop between them is written once. Show and Hide keep their names and signatures and still stop whatever is running first, which matters because the menu code calls Show on several of these buttons and Hide on the back button.

The obvious alternative is to keep ShowImage and HideImage as thin wrappers and have each yield on a shared inner coroutine that only moves the alpha. That reads well, but it puts a nested coroutine between the end of the fade and the line that disables the image, and then I have to reason about when the outer one resumes. With a single coroutine the disable follows the loop directly, exactly as it does in HideImage today, so the question never arises.

I also considered moving the setup out into Show and Hide and leaving only the loop in the coroutine. Today enabling the image and changing the button happen inside the coroutine body, so they depend on the coroutine actually starting. If the game object is inactive, Unity refuses to start it and neither the image nor the button is touched. Lifting those statements out would change that, and a refactor has no business doing so, so they stay inside FadeImage.

The button rule needs the most care. It is tempting to collapse it to one assignment, visible && m_button_interactable, but that is not what the present code does. When m_button_interactable is false, ShowImage leaves the button's state alone; it does not write false. Since SocialButtonCheckLoggin calls set_button_on(true) on one of these buttons, a button could have been switched on that way before Show runs, and the collapsed form would switch it off again. I therefore keep the nested if on the showing side and the plain assignment of false on the hiding side.

The ending has a similar trap. Writing m_image.enabled = visible after the loop would look neat, but it would add a write of true at the end of every show that does not exist now. If other code had disabled the image during the fade, that write would turn it back on. Guarding the existing disable with a check for not visible keeps the show path free of it.

For the colours, both locals are first assigned an empty Color and then overwritten, so those initial values are never used. I read m_image.color once into ClrFrom and copy it to ClrTo; Color is a struct, so setting the alpha on one does not affect the other. Nothing between the two present reads alters the image colour, so one read gives the same red, green and blue. The comment about m_alpha_fade now has to cover both directions, so I reword it to say that hiding runs the other way.

Take AlphaFade at 0.5. Today Show fades from alpha 0 to 0.5, and Hide from 0.5 to 0; a quarter of the way through a hide, the lerp gives 0.375. With the flag, true selects 0 and 0.5, false selects 0.5 and 0, and the same point in the hide still gives 0.375. Hiding halfway through a show also still begins at m_alpha_fade rather than at the alpha currently on screen. That jump may deserve a look one day, but it is existing behaviour and I leave it alone.

The AlphaFade setter is a smaller case of the same thing: two hand-written ifs that limit the value before storing it. Mathf.Clamp01 does precisely that and is part of the engine library this component already relies on. Assigning 1.7 stores 1 and assigning -0.2 stores 0, before and after; 0.5 passes through untouched. Even a NaN, which fails both comparisons today and is stored as it is, goes through Clamp01 the same way, because that is built on the same kind of comparisons. The comment above the setter remains accurate.

Very little else has to move. The two coroutines are private, and Show and Hide are where they get started, so replacing them touches no public member. I would still search the project for anything that starts them by name as a string, though that is unlikely for private methods.

A play mode test should pin the three differences rather than the loop itself. After Show with AlphaFade at 0.5, the alpha should settle at 0.5 with the image enabled. After Hide, the button should refuse clicks at once while the image stays enabled until the fade is over, with the hide still taking the 1f TotalTime it has now. And with set_interactable(false) followed by set_button_on(true), a Show should leave the button clickable, since that is the case a careless merge would break.

@@ -19,13 +19,7 @@
 
 		// The fade target alpha is kept within 0..1.
 		set {
-			if (value > 1.0f) {
-				value = 1.0f;
-			}
-			if (value < 0.0f) {
-				value = 0.0f;
-			}
-			m_alpha_fade = value;
+			m_alpha_fade = Mathf.Clamp01(value);
 		}
 	}
 
@@ -56,57 +50,33 @@
 
 	public void Show() {
 		StopAllCoroutines();
-		StartCoroutine(ShowImage());
+		StartCoroutine(FadeImage(true));
 	}
 
 	public void Hide() {
 		StopAllCoroutines();
-		StartCoroutine(HideImage());
+		StartCoroutine(FadeImage(false));
 	}
 
-	IEnumerator ShowImage() {
-		Color ClrFrom = new Color();
-		Color ClrTo = new Color();
+	// Fades the image in when visible is true, and out when it is false.
+	IEnumerator FadeImage(bool visible) {
+		m_image.enabled = true;
+		if (visible) {
+			// Clicks are enabled only if set_interactable has not turned them off.
+			if (m_button_interactable) {
+				m_button.interactable = true;
+			}
+		} else {
+			// Clicks are disabled at the start of the fade, not at its end.
+			m_button.interactable = false;
+		}
 
-
-		m_image.enabled = true;
-		// Clicks are enabled only if set_interactable has not turned them off.
-		if (m_button_interactable) {
-			m_button.interactable = true;
-		}
-		
-		ClrFrom = m_image.color;
-		ClrFrom.a = 0f;
-		ClrTo = m_image.color;
-		// The fade targets m_alpha_fade rather than full opacity, so 0.5 ends half transparent.
-		ClrTo.a = m_alpha_fade;
-		//Time when the transition started.
-		float ElapsedTime = 0f;
-		//How long it will take to complete the transition.
-		float TotalTime = 1f;
-		//Loop while ElapsedTime is less than Total Time.
-		while (ElapsedTime < TotalTime) {
-			//Update time at the same speed as the rest of the game.
-			ElapsedTime += Time.deltaTime;
-			//Slowly change the color.
-			m_image.color = Color.Lerp(ClrFrom, ClrTo, (ElapsedTime / TotalTime));
-			yield return null;
-		}
-	}
-
-	IEnumerator HideImage() {
-		Color ClrFrom = new Color();
-		Color ClrTo = new Color();
-
-
-		m_image.enabled = true;
-		// Clicks are disabled at the start of the fade, not at its end.
-		m_button.interactable = false;
-
-		ClrFrom = m_image.color;
-		ClrFrom.a = m_alpha_fade;
-		ClrTo = m_image.color;
-		ClrTo.a = 0f;
+		Color ClrFrom = m_image.color;
+		Color ClrTo = ClrFrom;
+		// Showing targets m_alpha_fade rather than full opacity, so 0.5 ends half transparent.
+		// Hiding runs the other way, from m_alpha_fade to 0.
+		ClrFrom.a = visible ? 0f : m_alpha_fade;
+		ClrTo.a = visible ? m_alpha_fade : 0f;
 		//Time when the transition started.
 		float ElapsedTime = 0f;
 		//How long it will take to complete the transition.
@@ -120,7 +90,9 @@
 			yield return null;
 		}
 
-		// The image is disabled once it is transparent.
-		m_image.enabled = false;
+		// After hiding, the image is disabled once it is transparent.
+		if (!visible) {
+			m_image.enabled = false;
+		}
 	}
 }
